When the quick accredit page collects the privileges of each menu node, the steps that build a menu's template defaults are written out twice: once for a user with no assignment row, and once for a row whose privilegeSet is blank. The two copies must agree, yet nothing keeps them in step. Dropping the trailing separator also relies on catching an exception in four places. Simplify this so that the defaults are built in one place and an empty string is an ordinary case. The hidden field contents must stay exactly as they are today.

SetPrivilegeDialog has to produce one privilege group for each menu it is given, and there are really only two sources for that group: the privilegeSet stored for the user and menu, or the template defaults. The present code spreads this over three branches. A row with a non-blank privilegeSet is appended as stored, a row with a blank one goes through a loop over the template view, and a missing row goes through a second loop that does the same thing. The two loops differ only in indentation and in a comment that only one of them carries.

That is the weakness I want to remove. The format of a default group, name, equals sign, element 1 of accreditValue, then a bar, is decided in both loops. If someone changes it in one, a user with a blank assignment row gets different defaults from a user with no row at all, although both mean that nothing is stored yet. The explanation of why accValue[1] needs a bar in accreditValue also sits beside only one of the copies, so a reader of the other one misses it.

The second awkwardness is how the last separator is dropped. Four places call Remove with Length-1 inside a try, and a bare catch falls back to the untrimmed text. Two of them are in BindTreeNode, for nodeStr and privilegeStr, and two are in the duplicated loops. The only failures they can sensibly be meant for are a null or an empty string, which are normal states here: a menu may have no template rows, and a recursion level may finish before any node has been collected. An exception is a roundabout way to say that.

I fold the three branches into two steps. First I read the stored privilegeSet into a local, menuPrivilege, which stays empty when there is no row. Then, if its trimmed length is zero, I fill it from the template. After that there is a single append to privilegeStr and a single append to nodeStr, whichever source was used. The condition that compares the trimmed text with String.Empty and again with an empty literal says one thing twice, so one length check covers it.

I considered moving the template loop into its own method and calling it from both branches. That would remove the copied loop, but it would keep three branches that each append to both strings, and those appends are what must stay paired. Once the blank row and the missing row meet in one condition, the loop has only one place to live, so a separate method gains little. The trimming is different: it is needed in BindTreeNode as well as here, so it does deserve a small private method, RemoveLastSeparator.

I take two examples. For menu 5 with no assignment row and one template entry named add whose accreditValue is x|1, the present lines build add=1|, drop the bar, and append add=1; to privilegeStr and 5| to nodeStr. The new lines build the same add=1| in the loop, trim it to add=1, and make the same two appends. If the row exists but its privilegeSet is two spaces, today's code reaches the other copy of the loop and gives the same result; the new code reaches the only loop, with the same result again. A stored a=1|b=0 is appended as a=1|b=0; in both versions.

The stored value needs some care. The present code trims it only to test it and appends the untrimmed text, so I keep Trim inside the condition and never assign the trimmed form. A database null becomes an empty string through ToString and therefore still leads to the template, as it does now.

A menu with no template entries is the other edge. Today str1 is empty, Remove throws, and the catch appends just a semicolon. With the new method the empty string comes back unchanged and the semicolon is still appended, so the menu keeps its empty group and the nth id still belongs to the nth group. An accreditValue without a bar still fails on accValue[1] before either string is touched, because that index was never inside a try and I do not put it in one.

In BindTreeNode the two hidden fields receive the same values as before. With nodeStr at 5|9| the field gets 5|9 in both versions, and with a null nodeStr it gets null in both, because the method returns a null or empty argument as it came. The comment there describes Remove throwing and the catch copying the raw value, which stops being true, so I reword that part. The comment about accreditValue moves to the loop that remains.

A test should pin the two hidden values for a mixed set of menus: one with a stored set, one with a blank row, one with no row, and one with no template entries. The blank row and the missing row should yield identical groups for the same template, and the number of groups should equal the number of ids. A run with no collected nodes should leave both fields as they are today, without an exception being raised and swallowed along the way.

@@ -96,6 +96,14 @@
 		}
 
 
+		//去除字符串末尾的分隔符，空字符串或null原样返回
+		private string RemoveLastSeparator(string text) {
+			if(String.IsNullOrEmpty(text)) {
+				return text;
+			}
+			return text.Remove(text.Length-1,1);
+		}
+
 		//绑定树节点
 		private void BindTreeNode(TreeNodeCollection Nds, DataSet prililegeSet) {
 			DataView nodeView = new DataView();
@@ -113,18 +121,10 @@
 				}
 			}
 			// This runs at every recursion level, but each run rebuilds the fields from the whole
-			// accumulated string, so the outermost call leaves the complete value; Remove throws
-			// on a null or empty string, and the catch then copies the raw value.
-			try {
-				Hidden1.Value = nodeStr.Remove(nodeStr.Length-1,1);
-			}catch{
-				Hidden1.Value = nodeStr;
-			}
-			try{
-				Hidden2.Value = privilegeStr.Remove(privilegeStr.Length-1,1);
-			}catch{
-				Hidden2.Value = privilegeStr;
-			}
+			// accumulated string, so the outermost call leaves the complete value; a null or
+			// empty string is copied as it is.
+			Hidden1.Value = RemoveLastSeparator(nodeStr);
+			Hidden2.Value = RemoveLastSeparator(privilegeStr);
 		}
 
 		//为需要设置权限的节点设置权限弹出窗口
@@ -140,47 +140,26 @@
 			DataSet ds = dSet.ModuleAssignByUsersIdAndMenuId(Convert.ToInt32(Request.QueryString[0]), menuId);
 			// A stored non-empty privilegeSet for this user and menu is reused as is; otherwise
 			// the template defaults for the menu are built in "name=value|" form.
+			string menuPrivilege = string.Empty;
 			if(ds.Tables[0].Rows.Count != 0) {
-				if(ds.Tables[0].Rows[0]["privilegeSet"].ToString().Trim() != String.Empty || ds.Tables[0].Rows[0]["privilegeSet"].ToString().Trim() != "") {
-					privilegeStr = privilegeStr + ds.Tables[0].Rows[0]["privilegeSet"].ToString() + ";";
-					nodeStr = nodeStr + menuId.ToString() + "|";
-				}
-				else {
-					TemplatePrivilegeSet templateSet = new TemplatePrivilegeSet();
-					DataView dv1 = templateSet.GetNodesPrivilegeSetByMenuId(menuId,prililegeSet);//加载权限集合
-					string str1 = string.Empty;
-					foreach(DataRowView dr1 in dv1) {
-						string privilegeText = dr1["privilegeName"].ToString();
-						string[] accValue = dr1["accreditValue"].ToString().Split(new char[]{'|'});
-						// Element 1 of the '|' split is taken, so every accreditValue needs at
-						// least one '|'. For example, privilegeName "add" with accreditValue "x|1"
-						// adds "add=1|", and the last '|' is removed below.
-						str1 = str1 + privilegeText + "=" + accValue[1] + "|";
-					}
-					try {
-						privilegeStr = privilegeStr + str1.Remove(str1.Length-1,1) + ";";
-					}catch {
-						privilegeStr = privilegeStr + str1 + ";";
-					}
-					nodeStr = nodeStr + menuId.ToString() + "|";
-				}
-			}
-			else {
+				menuPrivilege = ds.Tables[0].Rows[0]["privilegeSet"].ToString();
+			}
+			if(menuPrivilege.Trim().Length == 0) {
 				TemplatePrivilegeSet templateSet = new TemplatePrivilegeSet();
 				DataView dv1 = templateSet.GetNodesPrivilegeSetByMenuId(menuId,prililegeSet);//加载权限集合
 				string str1 = string.Empty;
 				foreach(DataRowView dr1 in dv1) {
 					string privilegeText = dr1["privilegeName"].ToString();
 					string[] accValue = dr1["accreditValue"].ToString().Split(new char[]{'|'});
+					// Element 1 of the '|' split is taken, so every accreditValue needs at
+					// least one '|'. For example, privilegeName "add" with accreditValue "x|1"
+					// adds "add=1|", and the last '|' is removed below.
 					str1 = str1 + privilegeText + "=" + accValue[1] + "|";
 				}
-				try {
-					privilegeStr = privilegeStr + str1.Remove(str1.Length-1,1) + ";";
-				}catch {
-					privilegeStr = privilegeStr + str1 + ";";
-				}
-				nodeStr = nodeStr + menuId.ToString() + "|";
-			}
+				menuPrivilege = RemoveLastSeparator(str1);
+			}
+			privilegeStr = privilegeStr + menuPrivilege + ";";
+			nodeStr = nodeStr + menuId.ToString() + "|";
 		}
 
 		//初始化菜单
